The four calls for mail message notifications each repeat the same plumbing. Each one adds the trailing slash to the base URL, builds the query, sends the GET, deserializes the reply, checks ReturnCode, and wraps all of it in a catch that only does `throw ex`. That rethrow resets the stack trace, so a failure inside the request or the deserialization appears to start in the wrapper. The copies can also drift apart.

The request and check logic should live in one place. Every method must still send exactly the same URL and raise the same exception type and text as today. Exceptions should keep their original stack trace.

Today every public method in EMailMessageNotification has the same shape. It appends "/" to MainURL if needed and creates a throwaway ObjectMailMessageNotification. It opens a try and fills a StringBuilder with `MainURL + "MailMessageNotification/<action>?"` followed by name=value pairs joined by "&". It calls EClassResultBase.WRequest with "GET" and an empty body, and passes the text to ObjectMailMessageNotification.Deserialization. A nonzero ReturnCode becomes a plain Exception. The catch block only does `throw ex`. The methods differ in just three ways: the action name, the list of query pairs, and whether the failure text comes from ReturnException or ReturnMessage.

This causes two problems. The first is maintenance. Any fix to the request handling, such as how the base URL is normalized or how the result is checked, has to be made four times. One method already differs on purpose: ReCreateMailMessage uses ReturnMessage. That difference is exactly the kind of thing that becomes hard to tell apart from an accidental one. The second problem is `throw ex`. Rethrowing the caught object this way replaces its stack trace. A NullReferenceException from a null TypeSerializer, or a failure inside WRequest or Deserialization, then appears to start at the rethrow. The catch adds no information, so removing it loses nothing.

I will put one private static routine at the bottom of the class. It takes MainURL, the action name, a bool that selects ReturnMessage over ReturnException, and the query as a params array of alternating names and values. It normalizes the slash exactly as the methods do now and writes the same `MailMessageNotification/` prefix and "?". It joins the pairs with "&" before every pair except the first. It sends the same GET with an empty body, deserializes, and throws `new Exception(...)` with the chosen text when ReturnCode is not 0. There is no try/catch, so exceptions leave with their original trace.

I considered a few alternatives. A helper that takes the finished URL string would still leave the slash normalization and prefix in every method. A dictionary of parameters would not guarantee order unless I picked an ordered type, and order matters here because the tests and probably the service see the exact query string. Alternating names and values in a params array keeps the order written at the call site, needs no new import, and makes each call read like the query it produces.

Encoding stays exactly where it is now. The helper appends values as given. UpdateMailMessageNotificationId and UpdateMailMessageNotificationIdAuto still pass statusdescription through System.Web.HttpUtility.UrlEncode at the call site. ReCreateMailMessage still passes its strings raw, as its doc comment says. Moving encoding into the helper would change the URL ReCreateMailMessage sends for values such as "{Unit}|Harbour", and the service may depend on that form. So the helper must not encode.

Null handling has to match too. Today `TypeSerializer.ToString()` and `statusdescription.ToString()` throw NullReferenceException on null. The catch rethrows that same object, so callers see a NullReferenceException. I keep those `.ToString()` calls in the argument lists, so the same exception type comes out; only the trace is now accurate. In ReCreateMailMessage, ProcessId and the other string parameters are concatenated directly. A null there gives "ProcessId=" rather than an exception. In the helper, `query[i] + "=" + query[i + 1]` behaves the same way with a null value. The UpdateMailMessageNotificationId doc comment, which says a null description fails on ToString, therefore stays true.

One ordering detail changes. Before, MainURL.EndsWith ran before any argument's ToString. Now the arguments are evaluated before the helper runs its slash check. If MainURL and TypeSerializer are both null, the NullReferenceException now comes from TypeSerializer first. Both paths throw the same exception type, so no caller can tell the difference beyond the trace.

Here is one example. UpdateMailMessageNotificationIdAuto with id 7, description "Sent" and SendSucessfully true currently builds `MailMessageNotification/UpdateMailMessageNotificationIdAuto?aMailMessageNotificationId=7&SendSucessfully=True&statusdescription=Sent&TypeSerializer=` after the normalized base. With the helper, the pairs are aMailMessageNotificationId/"7", SendSucessfully/"True", statusdescription/"Sent" and TypeSerializer/"". Joined, they give the same string: the first pair follows "?" directly and the rest each start with "&". The parameter names keep their odd spellings, since the service matches on them.

A second example is ReCreateMailMessage with ProcessId "21", ActionType "5" and AddTemplateResplacementDictionary "{Unit}|Harbour", with the other arguments left at their defaults. Today this sends `ProcessId=21&ActionType=5&ForceConfirmation=false&ConfirmationId=&AddTemplateResplacementDictionary={Unit}|Harbour&TypeSerializer=`. The helper receives the same six pairs in the same order and sends the same text, including the empty ConfirmationId and TypeSerializer values, which are still sent as before. On a nonzero ReturnCode the bool is true, so the exception carries ReturnMessage.

GetMailsToSent is the smallest case. It has a single pair, so no "&" is written and the query is just `TypeSerializer=` plus the value, as now. The two update methods pass false and keep ReturnException. ReCreateMailMessage passes true. The comment explaining that difference moves to its call, where it still holds.

I add one check inside the helper: an odd-length query array throws ArgumentException. Only a mistake inside this class can trigger it, but without it the loop would index past the end. That would produce an IndexOutOfRangeException far from the cause. No public caller can reach it.

Callers keep working without change. The example program iterates `GetMailsToSent(url).NotificaitonList`. The tests call all four methods with positional and named arguments, and expect UpdateMailMessageNotificationId with status 9 to throw some Exception. The signatures, defaults, return type, exception type and message sources are all unchanged, so those lines compile and behave as before. The unused initial `new ObjectMailMessageNotification()` assignments go away, because the result is now produced and returned in one place.

Tests should pin down the exact URL each method sends. That includes the GetMailsToSent case with no "&" and the ReCreateMailMessage case with raw, unencoded values. They should also check that the update methods surface ReturnException while ReCreateMailMessage surfaces ReturnMessage. A null TypeSerializer should still produce a NullReferenceException, with a trace that now points at the argument rather than a rethrow. The header comment gains a sentence saying that all four calls share one request routine and that its exceptions propagate unchanged.

@@ -4,7 +4,8 @@
  * change one entry, identified by its integer id, either with an explicit status or with a success
  * flag. ReCreateMailMessage asks the service to rebuild a message for a process. The first three
  * methods raise Exception with ReturnException on a nonzero ReturnCode; ReCreateMailMessage uses
- * ReturnMessage.
+ * ReturnMessage. All four share one request routine that builds the query, sends it and checks the
+ * result; exceptions from it propagate with their original stack trace.
  */
 using JalveTix.Library.Class;
 using JalveTix.Library.Result;
@@ -21,25 +22,8 @@
         /// returned.
         /// </summary>
         public static ObjectMailMessageNotification GetMailsToSent(string MainURL, string TypeSerializer = "") {
-            if (!MainURL.EndsWith("/")) { MainURL = MainURL + @"/"; }
-            ObjectMailMessageNotification result = new ObjectMailMessageNotification();
-
-            try
-            {
-                StringBuilder parameters = new StringBuilder();
-                parameters.Append(MainURL + "MailMessageNotification/GetMailsToSent?");
-                parameters.Append("TypeSerializer=" + TypeSerializer.ToString());
-                result = ObjectMailMessageNotification.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
-                if (result.ReturnCode != 0)
-                {
-                    throw new Exception(result.ReturnException);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return SendRequest(MainURL, "GetMailsToSent", false,
+                "TypeSerializer", TypeSerializer.ToString());
         }
 
         /// <summary>
@@ -47,27 +31,11 @@
         /// "&amp;", "=" or spaces keeps the query intact. A null description fails on ToString.
         /// </summary>
         public static ObjectMailMessageNotification UpdateMailMessageNotificationId(string MainURL, int MailMessageNotificationId, int status, string statusdescription = "", string TypeSerializer = "") {
-            if (!MainURL.EndsWith("/")) { MainURL = MainURL + @"/"; }
-            ObjectMailMessageNotification result = new ObjectMailMessageNotification();
-            try
-            {
-                StringBuilder parameters = new StringBuilder();
-                parameters.Append(MainURL + "MailMessageNotification/UpdateMailMessageNotificationId?");
-                parameters.Append("MailMessageNotificationId=" + MailMessageNotificationId.ToString());
-                parameters.Append("&status=" + status.ToString());
-                parameters.Append("&statusdescription=" + System.Web.HttpUtility.UrlEncode(statusdescription.ToString()));
-                parameters.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                result = ObjectMailMessageNotification.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
-                if (result.ReturnCode != 0)
-                {
-                    throw new Exception(result.ReturnException);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return SendRequest(MainURL, "UpdateMailMessageNotificationId", false,
+                "MailMessageNotificationId", MailMessageNotificationId.ToString(),
+                "status", status.ToString(),
+                "statusdescription", System.Web.HttpUtility.UrlEncode(statusdescription.ToString()),
+                "TypeSerializer", TypeSerializer.ToString());
         }
 
         /// <summary>
@@ -75,28 +43,11 @@
         /// description is encoded as in UpdateMailMessageNotificationId.
         /// </summary>
         public static ObjectMailMessageNotification UpdateMailMessageNotificationIdAuto(string MainURL, int aMailMessageNotificationId, string statusdescription = "", bool SendSucessfully = false, string TypeSerializer = "") {
-            if (!MainURL.EndsWith("/")) { MainURL = MainURL + @"/"; }
-            ObjectMailMessageNotification result = new ObjectMailMessageNotification();
-
-            try
-            {
-                StringBuilder parameters = new StringBuilder();
-                parameters.Append(MainURL + "MailMessageNotification/UpdateMailMessageNotificationIdAuto?");
-                parameters.Append("aMailMessageNotificationId=" + aMailMessageNotificationId.ToString());
-                parameters.Append("&SendSucessfully=" + SendSucessfully.ToString());
-                parameters.Append("&statusdescription=" + System.Web.HttpUtility.UrlEncode(statusdescription.ToString()));
-                parameters.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                result = ObjectMailMessageNotification.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
-                if (result.ReturnCode != 0)
-                {
-                    throw new Exception(result.ReturnException);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            return SendRequest(MainURL, "UpdateMailMessageNotificationIdAuto", false,
+                "aMailMessageNotificationId", aMailMessageNotificationId.ToString(),
+                "SendSucessfully", SendSucessfully.ToString(),
+                "statusdescription", System.Web.HttpUtility.UrlEncode(statusdescription.ToString()),
+                "TypeSerializer", TypeSerializer.ToString());
         }
 
         /// <summary>
@@ -105,31 +56,43 @@
         /// values, which are still sent.
         /// </summary>
         public static ObjectMailMessageNotification ReCreateMailMessage(string MainURL, string ProcessId, string ActionType = "0", string ForceConfirmation = "false", string ConfirmationId = "", string AddTemplateResplacementDictionary = "", string TypeSerializer = "") {
+            // Unlike the other three methods, the failure text here comes from
+            // ReturnMessage.
+            return SendRequest(MainURL, "ReCreateMailMessage", true,
+                "ProcessId", ProcessId,
+                "ActionType", ActionType,
+                "ForceConfirmation", ForceConfirmation,
+                "ConfirmationId", ConfirmationId,
+                "AddTemplateResplacementDictionary", AddTemplateResplacementDictionary,
+                "TypeSerializer", TypeSerializer.ToString());
+        }
+
+        /// <summary>
+        /// Builds MailMessageNotification/action? followed by the name/value pairs in the given order,
+        /// joined by "&amp;". Values are appended exactly as passed; callers encode where they need to.
+        /// A nonzero ReturnCode raises Exception with ReturnMessage when failWithReturnMessage is set,
+        /// otherwise with ReturnException.
+        /// </summary>
+        private static ObjectMailMessageNotification SendRequest(string MainURL, string action, bool failWithReturnMessage, params string[] query) {
             if (!MainURL.EndsWith("/")) { MainURL = MainURL + @"/"; }
-            ObjectMailMessageNotification result = new ObjectMailMessageNotification();
-            try
+            if (query.Length % 2 != 0)
             {
-                StringBuilder parameters = new StringBuilder();
-                parameters.Append(MainURL + "MailMessageNotification/ReCreateMailMessage?");
-                parameters.Append("ProcessId=" + ProcessId);
-                parameters.Append("&ActionType=" + ActionType);
-                parameters.Append("&ForceConfirmation=" + ForceConfirmation);
-                parameters.Append("&ConfirmationId=" + ConfirmationId);
-                parameters.Append("&AddTemplateResplacementDictionary=" + AddTemplateResplacementDictionary);
-                parameters.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                result = ObjectMailMessageNotification.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
-                if (result.ReturnCode != 0)
-                {
-                    // Unlike the other three methods, the failure text here comes from
-                    // ReturnMessage.
-                    throw new Exception(result.ReturnMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw new ArgumentException("Query parameters must be given as name/value pairs.", "query");
             }
 
+            StringBuilder parameters = new StringBuilder();
+            parameters.Append(MainURL + "MailMessageNotification/" + action + "?");
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                if (i > 0) { parameters.Append("&"); }
+                parameters.Append(query[i] + "=" + query[i + 1]);
+            }
+
+            ObjectMailMessageNotification result = ObjectMailMessageNotification.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
+            if (result.ReturnCode != 0)
+            {
+                throw new Exception(failWithReturnMessage ? result.ReturnMessage : result.ReturnException);
+            }
             return result;
         }
 
